The range attribute always includes `max` when the step lands on it. Many parameters naturally take a half-open range, such as indexes from 0 up to but not including a count, or sizes below a buffer limit. Today the caller has to write the bound minus one by hand, which reads poorly in an attribute and is easy to get wrong.

Both the int and the ulong form should accept an option that leaves `max` out of the sequence. Existing usages must keep producing exactly what they produce now, with the same argument checks and errors.

Each constructor builds an inclusive arithmetic sequence. It rejects `max <= start` and a step that is not positive, counts terms with a loop running while `i <= max`, then fills the array with an identical loop. In the int form the counter is a `long`, so `i += step` cannot wrap past `int.MaxValue`. In the ulong form it is a `UInt128` for the same reason at `ulong.MaxValue`. The upper bound is hard-wired into both loop conditions in both constructors, so there is no way to ask for a sequence that stops short of `max`.

That matters for a test-parameter attribute, because half-open ranges are common: positions below a length, counts below a capacity. With only the inclusive form, the caller has to write something like `count - 1` as a constant argument. It works, but it hides intent, and it is the kind of off-by-one that a test attribute should not invite.

I want an optional trailing `bool includeMax = true` on both constructors. Optional parameters are allowed on attribute constructors, and a bool constant is a valid attribute argument. Every existing three-argument usage keeps compiling and keeps the inclusive behaviour. Overload resolution between the int and ulong forms does not change either: both gain the same optional parameter in the same position, so a call like `(5, 5, 1)` still binds to the int form, and `(0UL, 10UL, 0UL)` still binds to the ulong form.

A named property cannot carry this option. `Values` is computed inside the constructor, and named attribute properties are assigned only after construction, so the sequence would already be built. A second attribute class for exclusive ranges would duplicate the whole body for a one-bit difference, so the constructor parameter is the natural place.

I don't want to rewrite the loop condition as something like `i < max || (includeMax && i == max)`. Instead I compute the last allowed value once, before counting. In the int form that is `long limit = includeMax ? max : (long)max - 1;`, and both loops run while `i <= limit`. Because the earlier check guarantees `max > start`, the value `max - 1` is at least `start`, and in the int form it cannot go below `int.MinValue`. The `long` widening makes that obvious at a glance anyway. The ulong form mirrors this with `UInt128 limit = includeMax ? max : max - 1;`, and `max - 1` cannot underflow because `max > start >= 0`. Keeping the counting and filling loops textually identical still matters. The array is sized by the first pass and indexed by the second, so both must use the same `limit`.

The validation stays exactly as it is. `max <= start` still throws with `nameof( max )`, and a non-positive or zero step still throws with `nameof( step )`. The messages are unchanged. An exclusive range with `max == start` would be empty, and rejecting it through the existing check is consistent. An exclusive range with `max == start + 1` yields the single value `start`, which is fine, because the array gets one element.

Here are some examples. Start 1, max 10, step 3 currently gives 1, 4, 7, 10, four values. With the option left at its default the result is identical, because `limit` equals `max`. With `includeMax` set to false, `limit` is 9 and the loop yields 1, 4, 7, three values. When the step does not land on `max`, the option makes no difference. Start 0, max 10, step 4 gives 0, 4, 8 either way, since 8 is at most 9 and 12 exceeds both bounds. At the top of the ulong range, start `ulong.MaxValue - 1`, max `ulong.MaxValue`, step 1 still gives both values by default. Exclusive, `limit` becomes `ulong.MaxValue - 1` and the result is the single value `ulong.MaxValue - 1`.

Some comments become inaccurate and need adjusting. The int cast comment says the loop runs only while `i` is at most `max`. Now it runs while `i` is at most `limit`, which is itself at most `max`, so the cast is still safe and the comment should say so. The counting comment's worked example gains the exclusive case. The header comment describes an inclusive sequence "from start through max", and it should instead say that `max` is included by default and can be left out. The `UInt128` comment about wrapping past `ulong.MaxValue` still holds, because `limit` never exceeds `max`.

Other code probably relies only on the three-argument forms and on `Values`. The existing expectations still hold: the two-element results at the int and ulong maximums, and the `max` and `step` parameter names on the exceptions. They should keep passing untouched, because every one of them uses the default.

Tests should pin down a few things. The exclusive int case 1, 10, 3 gives 1, 4, 7. An exclusive case where the step misses `max` gives the same result as the inclusive one. The exclusive ulong case at `ulong.MaxValue - 1` through `ulong.MaxValue` gives one element. The minimal exclusive range `start`, `start + 1` gives just `start`. The existing exception cases should also be tried with the option set to false, to show that the checks do not depend on it.

@@ -1,7 +1,9 @@
 /*
- * Builds an inclusive arithmetic sequence from start through max by step and exposes it as Values
- * for a test parameter, in int or ulong form. Each constructor validates its arguments, counts the
- * terms in one pass, then allocates and fills the array in a second, identical pass.
+ * Builds an arithmetic sequence from start towards max by step and exposes it as Values
+ * for a test parameter, in int or ulong form. max is included by default; passing false for
+ * includeMax stops short of it, which suits ranges such as 0 up to but not including a count.
+ * Each constructor validates its arguments, works out the last value allowed, counts the terms
+ * in one pass, then allocates and fills the array in a second, identical pass.
  */
 using System;
 
@@ -13,7 +15,8 @@
         public CombinatorialRangeValuesAttribute(
             int start, 
             int max, 
-            int step )
+            int step,
+            bool includeMax = true )
         {
             if( max <= start )
             {
@@ -27,11 +30,16 @@
                 throw new ArgumentException( "The step must be greater than zero.", nameof( step ) );
             }
 
+            // max is greater than start here, so stepping back one from it when it is excluded
+            // still leaves limit at or above start.
+            long limit = includeMax ? max : (long)max - 1;
+
             int count = 0;
 
             // The counter is a long so that adding step past int.MaxValue cannot wrap; for
-            // example, start 1, max 10, step 3 counts 1, 4, 7, 10, giving 4.
-            for( long i = start; i <= max; i += step )
+            // example, start 1, max 10, step 3 counts 1, 4, 7, 10, giving 4, or 1, 4, 7,
+            // giving 3, when max is excluded.
+            for( long i = start; i <= limit; i += step )
             {
                 count++;
             }
@@ -40,9 +48,10 @@
 
             int index = 0;
 
-            for( long i = start; i <= max; i += step )
+            for( long i = start; i <= limit; i += step )
             {
-                // The cast cannot overflow because the loop runs only while i is at most max.
+                // The cast cannot overflow because the loop runs only while i is at most limit,
+                // which is never above max.
                 Values[index] = (int)i;
                 index++;
             }
@@ -51,7 +60,8 @@
         public CombinatorialRangeValuesAttribute(
             ulong start,
             ulong max,
-            ulong step )
+            ulong step,
+            bool includeMax = true )
         {
             if( max <= start )
             {
@@ -65,11 +75,14 @@
                 throw new ArgumentException( "The step must be greater than zero.", nameof( step ) );
             }
 
+            // max is greater than start here, so max - 1 cannot wrap below zero.
+            UInt128 limit = includeMax ? max : max - 1;
+
             ulong count = 0;
 
             // UInt128 keeps i += step from wrapping past ulong.MaxValue, which would otherwise
             // restart below max and never end.
-            for( UInt128 i = start; i <= max; i += step )
+            for( UInt128 i = start; i <= limit; i += step )
             {
                 count++;
             }
@@ -78,7 +91,7 @@
 
             int index = 0;
 
-            for( UInt128 i = start; i <= max; i += step )
+            for( UInt128 i = start; i <= limit; i += step )
             {
                 Values[index] = (ulong)i;
                 index++;
